Every test in the store test class starts by calling the helper that resets IAPManager. That helper looks up IAPManager's two private static store fields through reflection again on each call. Since every test pays for this, the per-test reset should do no repeated work.

There is also a gap in coverage. If a field is renamed, the lookup returns nothing and the failure shows up as an unexplained null dereference. Nothing checks that a second start-up really sets up the store again after the reset. Both should be pinned down by a test.

StartWithANewStore is what every Fact in this class calls first. It resets IAPManager so the next start-up sets up a fresh store. The reset loops over the names "m_StoreController" and "m_StoreExtensionProvider". On each pass it calls typeof(IAPManager).GetField with NonPublic and Static, then SetValue(null, null). It then nulls IAPManager.m_Instance, runs Stage.ToTitle and returns GlobalSetting.core.oIAPManager. The field names and the type never change, yet the reflection lookup repeats for every test that runs. More tests will call this helper, so it is the one piece of code whose cost grows with the suite.

The fix is to resolve the two FieldInfo objects once, in a private static readonly array on the test class. The helper then only walks that array and clears each field. The names, the binding flags and the clearing order stay exactly as they are. The only difference is that the lookup runs once, when the class is first used, instead of once per call.

I considered a Dictionary keyed by name, or a lazy wrapper. Neither buys anything here. There are exactly two fields, both are always cleared together, and nothing looks them up by name afterwards. A plain array built with Select and ToArray from the same two name strings is the smallest thing that removes the repeated work. It also needs nothing new: System.Linq and System.Reflection are already imported.

One thing I must not do is throw from the static initializer when a field is missing. That would turn into a TypeInitializationException and take down every test in the class at once, with a confusing message. So the array may hold null if a field is renamed. At present that same case shows up as a NullReferenceException from calling SetValue on a null FieldInfo, with no hint of which field is gone. Keeping the nulls lets a dedicated Fact report it plainly.

That is the sharpening half of the work. A new test asserts that the array has two entries and that both are non-null. A rename in IAPManager then fails one clearly named test, as well as every other test failing through a dereference inside the helper.

The same test also pins down the helper's contract. The class comment already says that clearing the fields makes start-up set up the store again. The test runs StartWithANewStore twice. After the second run it checks that the state is init_ok and that both static fields hold a non-null value again. If the reset stopped working, for example because start-up skipped setting up the store whenever a controller seemed present, this catches it.

I am deliberately not asserting that the second manager is a different object from the first. GlobalSetting.core.oIAPManager may well be held by core across Stage.ToTitle, so that claim would probably rest on behaviour I have not established. I am also not asserting that the new controller differs from the old one. The stand-in store may hand back the same extension provider, so I only check that both fields are set.

As an example, consider a normal run of APurchase_FailsUnpaid_AndOnlyATestsApprovalMakesTheOrder. Today the helper performs two GetField calls and two SetValue calls before Stage.ToTitle. Afterwards it performs only the two SetValue calls, and the two GetField calls happen once for the whole class. The state after start-up is still init_ok, and the rest of the test is untouched. Now suppose m_StoreExtensionProvider were renamed. Today every test throws a NullReferenceException inside the helper's loop. Afterwards the new test fails on Assert.NotNull for that array entry, and the other tests still fail in the helper as before. No existing check is dropped or loosened.

Two comments go stale and need mending. The file's header comment describes clearing the statics, and should now say the fields are looked up once. The comment inside the helper says the fields are cleared through reflection so that an earlier store is not kept. That remains true, but it should say the clearing uses the cached fields.

The remaining places are the new static array with its comment, the simplified loop, and the new Fact placed directly after the helper so the reset and its check sit together. The three existing tests, their assertions and their order stay as they are. The helper's signature, name and return value are unchanged, so every caller within the class keeps working.

@@ -1,6 +1,7 @@
 /*
  * Tests the purchase flow of IAPManager. StartWithANewStore clears IAPManager's static store
- * controller, extension provider and instance, so start-up sets up the store again. The tests then
+ * controller, extension provider and instance, so start-up sets up the store again. The two private
+ * static fields are looked up through reflection once for the class, not on every start-up. The tests then
  * buy, approve or restore. They check IAPManager's state, its events, the account's buy flags and
  * the saved orders file.
  */
@@ -11,20 +12,40 @@
 
 public class StoreTests
 {
+    // IAPManager's private static store fields, looked up once for all tests. An entry is null if
+    // the field is not found; StoreFieldsAreFound_AndStartingAgainSetsUpTheStore reports that.
+    private static readonly FieldInfo[] StoreFields = new[] { "m_StoreController", "m_StoreExtensionProvider" }
+        .Select(name => typeof(IAPManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Static))
+        .ToArray();
+
     /// <summary>
     /// Start-up with a store that IAPManager has not met yet.
     /// </summary>
     private static IAPManager StartWithANewStore()
     {
-        // These static fields are private, so they are cleared through reflection. Otherwise the
-        // store from an earlier test would be kept.
-        foreach (string field in new[] { "m_StoreController", "m_StoreExtensionProvider" })
+        // These static fields are private, so they are cleared through the cached reflection
+        // fields. Otherwise the store from an earlier test would be kept.
+        foreach (FieldInfo field in StoreFields)
         {
-            typeof(IAPManager).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            field.SetValue(null, null);
         }
         IAPManager.m_Instance = null;
         Stage.ToTitle();
         return GlobalSetting.core.oIAPManager;
+    }
+
+    [Fact]
+    public void StoreFieldsAreFound_AndStartingAgainSetsUpTheStore()
+    {
+        // Both private store fields must be found, or start-up could not clear them.
+        Assert.Equal(2, StoreFields.Length);
+        Assert.All(StoreFields, field => Assert.NotNull(field));
+
+        StartWithANewStore();
+        IAPManager iap = StartWithANewStore();
+        // Clearing the fields makes start-up set up the store again, so both hold a value.
+        Assert.Equal(IAPManager_STATE.init_ok, iap.state);
+        Assert.All(StoreFields, field => Assert.NotNull(field.GetValue(null)));
     }
 
     [Fact]
